ObjectPool fails badly when it is misconfigured or misused. An entry without a prefab makes InitPool stop with Unity's generic "object to instantiate is null" error, which names neither the entry nor its type, and the entries before it are already instantiated. Calling giveMe before InitPool returns null, which looks exactly like "every item is in use". giveMe can also crash on a large pool when the noise value falls slightly outside 0 to 1. Misconfiguration and misuse should fail early with clear messages, and giveMe should never index outside its list.

InitPool walks `items` and calls newPoolItem for each of the `count` copies. newPoolItem goes straight to `Instantiate(item.prefab, ...)`. If an inspector slot is left empty, Unity throws its generic null-object error from inside Instantiate. That error does not say which pool failed, which entry was empty or what its type was. Every entry before the bad one has already been instantiated and parented, so the pool is left half built and `initialized` stays false. A null `items` array, or a null element in it, fails with a bare NullReferenceException in the foreach. A negative `count` quietly produces nothing.

I want InitPool to check every entry before it creates anything. The check throws an InvalidOperationException that names the game object, the entry index and, where there is one, the entry's type. With the check up front, a bad configuration creates no instances at all. Putting the check inside newPoolItem would be simpler, but it would fire only after earlier entries were built, and newPoolItem does not know the entry's index. The error handling in this file is otherwise empty, and `System` is already imported, so an exception type from there fits best.

giveMe has a separate gap. The header comment says InitPool must run before giveMe, but nothing enforces that. Before initialization every `pool.items` list is empty, so `all` stays empty and giveMe returns null. The closing comment tells callers to treat null as "no idle item", so a forgotten InitPool looks like a normal exhausted pool and turns into missing props or coins. The game code already checks `initialized` before use, and the tests call InitPool first. The race test dereferences the result of giveMe directly, so it must already have a working, initialized pool. Throwing when `initialized` is false therefore keeps every proper caller working. The null return for a pool whose items are all in use stays as it is, because the tests assert it with `Assert.Null` after handing out both type 0 items.

The third weakness is in the index arithmetic. Unity documents that PerlinNoise can return values slightly below 0.0 or above 1.0. The index is `(int)Mathf.Round(noise * (all.Count - 1))`, and nothing bounds it. With 12 idle items and a noise of 1.05, the index is round(11.55) = 12, and `all[12]` throws ArgumentOutOfRangeException. With a noise of -0.05, the index is round(-0.55) = -1, which throws as well. Small pools are safe by luck, which is why this stays hidden. Clamping to 0 and `all.Count - 1` keeps the result deterministic for a given `randomNum`. Any index that was already in range is unchanged, so the doc example of 4 idle items and noise 0.6 still gives index 2.

I considered throwing when `type` matches no entry at all, because that is also misconfiguration. The game code checks giveMe's result for null and may rely on that for unused types, so I leave that behaviour alone. I also leave repeated InitPool calls alone. They duplicate instances, but nothing shows whether any caller depends on it.

Here is a concrete case. Suppose items[1] has type 1 and no prefab. Today InitPool instantiates all of items[0] and then stops with Unity's error. Afterwards it throws "ObjectPool 'Coins': items[1] (type 1) has no prefab." and nothing is instantiated. A giveMe call before InitPool currently returns null. Afterwards it throws an InvalidOperationException telling the caller to call InitPool first.

Beyond the checks, the giveMe summary needs updating to describe the clamp and the new exception. The closing comment should say precisely when null is returned, so callers can tell exhaustion from misuse.

Tests should pin down four things. A null prefab makes InitPool throw, no children are created, and `initialized` stays false. A negative count throws. giveMe on an uninitialized pool throws InvalidOperationException. The existing exhaustion case still returns null, and the owner-return case still hands back the same item.

@@ -29,6 +29,27 @@
     public bool initialized;
     // Use this for initialization
     public void InitPool () {
+        if (items == null) {
+            throw new InvalidOperationException("ObjectPool '" + gameObject.name +
+                "' has no items configured; assign items before calling InitPool.");
+        }
+        // Check every entry first so a bad entry does not leave the pool half built.
+        for (int e = 0; e < items.Length; e++)
+        {
+            PoolItemClass entry = items[e];
+            if (entry == null) {
+                throw new InvalidOperationException("ObjectPool '" + gameObject.name +
+                    "': items[" + e + "] is null.");
+            }
+            if (entry.prefab == null) {
+                throw new InvalidOperationException("ObjectPool '" + gameObject.name +
+                    "': items[" + e + "] (type " + entry.type + ") has no prefab.");
+            }
+            if (entry.count < 0) {
+                throw new InvalidOperationException("ObjectPool '" + gameObject.name +
+                    "': items[" + e + "] (type " + entry.type + ") has negative count " + entry.count + ".");
+            }
+        }
         
  		foreach (PoolItemClass item in items) 
         {
@@ -73,10 +94,16 @@
 
     /// <summary>
     /// randomNum is fed to PerlinNoise, so the same inputs pick the same item: with 4 idle items
-    /// and noise 0.6, index is round(0.6*3) = 2.
+    /// and noise 0.6, index is round(0.6*3) = 2. PerlinNoise may stray slightly outside 0..1,
+    /// so the index is clamped to the idle list. Throws InvalidOperationException if InitPool
+    /// has not run yet.
     /// </summary>
     public ObjectPoolItem giveMe(int type, GameObject owner, float randomNum)
     {
+        if (!initialized) {
+            throw new InvalidOperationException("ObjectPool '" + gameObject.name +
+                "': giveMe(" + type + ") called before InitPool; call InitPool first.");
+        }
         List<ObjectPoolItem> all = new List<ObjectPoolItem>();
         foreach (PoolItemClass pool in items) 
         {
@@ -94,14 +121,16 @@
             int index = (int)Mathf.Round(Mathf.PerlinNoise(
                         randomNum,
                         all.Count * 0.5f) * (all.Count - 1));   
+            // PerlinNoise may return slightly below 0 or above 1, which would push index out of range.
+            index = Mathf.Clamp(index, 0, all.Count - 1);
             ObjectPoolItem selectedItem = all[index];
             selectedItem.isActive = true;
             selectedItem.owner = owner;
             
             return selectedItem;
         }
-        // No idle item of that type; the caller must handle null and activate and place any item
-        // it gets.
+        // No idle item of that type: every item of it is in use or no entry has that type. The
+        // caller must handle null and activate and place any item it gets.
         return null;
     }
 }
